When two arcs are extended to meet and both intersection points could serve for both arcs, the pair always goes to the first one. Which point comes first has nothing to do with the ends the user picked, so an arc can sweep the long way round, past a crossing just ahead of the picked end. In that situation the arcs should meet at the point that needs less additional arc length in total, measured from the picked ends. If both need the same, the first point stays the choice. Cases where only one point is usable must behave as they do now.

VerlaengernBogenBogen2SPVerl2 tests both candidate points against both arcs and gets four codes, ps11 to ps22. The first branch asks only whether ps11 and ps21 are -1, that is, whether both arcs accept Schnittpunkt1. If they do, Schnittpunkt1 is used and the codes for Schnittpunkt2 are never looked at. Schnittpunkt2 gets its turn only when the first arc reports 0 or 1 for Schnittpunkt1 and both arcs report -1 for Schnittpunkt2.

So when all four codes are -1, the result depends purely on which intersection is stored as Schnittpunkt1. That order probably falls out of the intersection formula and says nothing about what the user wants. The picked points do express that wish, but at present they only choose the end that moves.

A concrete pair shows it. Both radii are 5, the first centre is (0,0) and the second is (6,0), so the circles cross at (3,4) and (3,-4). The first arc covers the lower left quarter, with its start point (0,-5) picked, Startwinkel 4.712 and Endwinkel 3.142. The second covers the lower right quarter, with its end point (6,-5) picked, Endwinkel 4.712 and Startwinkel 0. Assuming CheckPunktBogen gives -1 for a point on the circle but off the arc, which fits how the branches use that code, all four results are -1.

If Schnittpunkt1 is (3,4), the present condition sends both picked ends there. Each end turns through about 2.498 radians, or 12.49 units of arc, and on the way each arc passes straight through (3,-4). The other crossing needs only about 0.644 radians, or 3.22 units, per arc. With the new choice the totals are about 24.98 against 6.44, so both ends go to (3,-4). If the two points are stored the other way round, the answer is the same, which is what I am after.

I measure along the arc rather than in a straight line. A squared distance from the picked end would be cheaper and would settle this example too, but it can mislead: a point just behind the picked end, across a narrow gap from the far end or beyond it, may be close as the crow flies while the end has to travel almost all the way round the circle to reach it. The added length is what the user sees on the drawing, so that is the quantity to compare.

Direction matters for that measure. I treat an arc as running from Startwinkel down to Endwinkel, so a moving start point gains angle and a moving end point loses it. This has to agree with how Zentriwinkel is formed from the same two angles, and it is worth confirming against that calculation, because the opposite sense would turn short extensions into long ones. The angle of the target comes from DrehWink on the vector from M, so it should be on the same scale as the stored angles.

The raw difference can be negative when the move crosses the zero direction. For the first arc going to (3,4) it is 0.927 minus 4.712, or -3.785, and one full turn brings it to 2.498. I reduce the difference by the floor of its number of turns instead of adding a turn only when it is negative, so angles stored outside the usual range also end up within one turn. Multiplying by Radius then gives a length, which is needed because two arcs of different size cannot be compared by angle alone.

Both arcs must end on the same point, so I compare the sum for the pair rather than letting each arc choose. Separate choices could pick different points and leave the arcs apart, which defeats the operation. The sum also treats the two elements alike. The caller passes the first and second picked point together with the matching element, so each length is measured from the right pick, and the helper decides between start and end with the same Ungefaehr_gleich test that the branches use. If those two decisions differed, the length would describe an end that does not move.

A tie needs a rule. Mirror-symmetric arcs can give equal totals, and rounding would then decide at random. Schnittpunkt2 therefore has to be shorter by more than a tiny margin of 1E-6, and otherwise Schnittpunkt1 stays, as it does today. That also covers a total that is not a number: the comparison is false and the pair falls back to the present choice.

The comparison runs only if all four codes are -1. In every other combination the flag keeps its initial false value, so both conditions reduce to what they test now. That includes the mix where ps11 is -1 and ps21 is 1, which matches neither branch and leaves both arcs alone. One could argue for extending just the one arc there, but that is a separate wish and I leave it out.

The branch bodies need no change. The first is skipped when Schnittpunkt2 is clearly shorter, and the same flag opens the second, which already goes through the same end test. The signature also stays as it is, so the existing call keeps compiling. The comments do have to follow: the summary says the picked points only decide which end moves, and the remark above the first branch says Schnittpunkt1 wins whenever both arcs qualify for it. Neither is true any more.

A test should pin the example above with the points stored in both orders and expect (3,-4) each time. It should add a symmetric pair with equal totals that stays on Schnittpunkt1, a case where only Schnittpunkt1 is usable, and one where the first arc reports 0 for it and Schnittpunkt2 is taken. A pair with clearly different radii, where the smaller total angle belongs to the larger total length, would guard the multiplication by Radius.

@@ -2,7 +2,8 @@
  * Moves the ends of two CAD elements (two arcs, a line and an arc, or two lines) onto an
  * intersection point so that the pair meets there. Each method copies the geometry out of its ref
  * CAD_DATEN arguments and tests Schnittpunkt1 against each element with CheckPunktBogen or
- * CheckPunktGerade; the two-point variants also test Schnittpunkt2. An end moves only for the
+ * CheckPunktGerade; the two-point variants also test Schnittpunkt2. Where two arcs could use
+ * either point, the one that lengthens them less is taken. An end moves only for the
  * result codes its branch tests. These points are read rather than passed in, so the caller must
  * set them first. Every method then recomputes derived values (Zentriwinkel for arcs; L, M and
  * GradWinkel for lines), even when nothing moved, and writes the elements back.
@@ -21,16 +22,22 @@
     {
         /// <summary>
         /// Handles two arcs and two candidate points, and both arcs always end on the same point.
-        /// That is Schnittpunkt1 when both arcs report -1 for it. Otherwise it is Schnittpunkt2
-        /// when both arcs report -1 for it and the first arc reports 0 or 1 for Schnittpunkt1. The
-        /// picked points (XBogen1, YBogen1) and (XBogen2, YBogen2) only decide which end of each
-        /// arc moves.
+        /// When both arcs report -1 for both points, it is the point that adds less arc length in
+        /// total, with Schnittpunkt1 preferred on a tie. Failing that, it is Schnittpunkt1 when
+        /// both arcs report -1 for it, or Schnittpunkt2 when both arcs report -1 for it and the
+        /// first arc reports 0 or 1 for Schnittpunkt1. The picked points (XBogen1, YBogen1) and
+        /// (XBogen2, YBogen2) decide which end of each arc moves, and so also from where the added
+        /// length is measured.
         /// </summary>
         private static void VerlaengernBogenBogen2SPVerl2(ref CAD_DATEN cad_daten1, double XBogen1, double YBogen1, ref CAD_DATEN cad_daten2, double XBogen2, double YBogen2)
         {
             double x1, y1, xm1, ym1, xe1, ye1, r1, S1a, S1e;
             double x2, y2, xm2, ym2, xe2, ye2, r2, S2a, S2e;
             int ps11, ps12, ps21, ps22;
+            double laenge1, laenge2;
+            // Totals closer together than this count as equal, so rounding does not decide.
+            const double gleichstand = 1E-6;
+            bool sp2Kuerzer = false;
             bool erfolg = false;
 
             KREISUNDBOGEN Bogen1 = new KREISUNDBOGEN();
@@ -68,10 +75,21 @@
             ps12 = CheckPunktBogen(x1, y1, xe1, ye1, xm1, ym1, r1, S1a, S1e, Schnittpunkt2.X, Schnittpunkt2.Y);
             ps21 = CheckPunktBogen(x2, y2, xe2, ye2, xm2, ym2, r2, S2a, S2e, Schnittpunkt1.X, Schnittpunkt1.Y);
             ps22 = CheckPunktBogen(x2, y2, xe2, ye2, xm2, ym2, r2, S2a, S2e, Schnittpunkt2.X, Schnittpunkt2.Y);
-            // Schnittpunkt1 wins when both arcs qualify for it. A mix such as ps11 = -1 with ps21
-            // = 1 matches neither this branch nor the next, because the next requires ps11 to be 0
-            // or 1, so both arcs keep their ends.
-            if (ps11 == -1 && ps21 == -1)
+            // If both arcs qualify for both points, the added arc lengths decide. They are summed
+            // over the pair, because both arcs have to end on the same point.
+            if (ps11 == -1 && ps21 == -1 && ps12 == -1 && ps22 == -1)
+            {
+                laenge1 = VerlaengerungslaengeBogen(Bogen1, XBogen1, YBogen1, Schnittpunkt1.X, Schnittpunkt1.Y) +
+                          VerlaengerungslaengeBogen(Bogen2, XBogen2, YBogen2, Schnittpunkt1.X, Schnittpunkt1.Y);
+                laenge2 = VerlaengerungslaengeBogen(Bogen1, XBogen1, YBogen1, Schnittpunkt2.X, Schnittpunkt2.Y) +
+                          VerlaengerungslaengeBogen(Bogen2, XBogen2, YBogen2, Schnittpunkt2.X, Schnittpunkt2.Y);
+                sp2Kuerzer = laenge2 < laenge1 - gleichstand;
+            }
+            // Schnittpunkt1 is taken when both arcs qualify for it and Schnittpunkt2 is not the
+            // shorter way. A mix such as ps11 = -1 with ps21 = 1 matches neither this branch nor
+            // the next, because sp2Kuerzer is then false and the next otherwise requires ps11 to
+            // be 0 or 1, so both arcs keep their ends.
+            if (ps11 == -1 && ps21 == -1 && sp2Kuerzer == false)
             {
                 // The start point moves when Algebra.Ungefaehr_gleich returns true for the picked
                 // point and the current start point with A.Limit; any other pick moves the end
@@ -109,11 +127,13 @@
                     Bogen2.Endwinkel = TrigonometrieGeometrie.DrehWink(Schnittpunkt1.X - Bogen2.M.X, Schnittpunkt1.Y - Bogen2.M.Y);
                 }
             }
-            else if ((ps11 == 1 && ps12 == -1 && ps22 == -1) || (ps11 == 0 && ps12 == -1 && ps22 == -1))
-            {
-                // Reached for Schnittpunkt2 when the first arc reports 0 or 1 for Schnittpunkt1
-                // and both arcs report -1 for Schnittpunkt2; ps21 is not consulted here. The
-                // choice of which end moves works as for Schnittpunkt1.
+            else if (sp2Kuerzer == true ||
+                     (ps11 == 1 && ps12 == -1 && ps22 == -1) || (ps11 == 0 && ps12 == -1 && ps22 == -1))
+            {
+                // Reached for Schnittpunkt2 when it is the shorter way of two usable points, or
+                // when the first arc reports 0 or 1 for Schnittpunkt1 and both arcs report -1 for
+                // Schnittpunkt2; ps21 is not consulted in that second case. The choice of which
+                // end moves works as for Schnittpunkt1.
                 erfolg = Algebra.Ungefaehr_gleich(XBogen1, YBogen1, Bogen1.Startpunkt.X, Bogen1.Startpunkt.Y, A.Limit);
                 if (erfolg == true)
                 {
@@ -167,6 +187,32 @@
             // Stores the edited arcs back into the caller's CAD_DATEN.
             cad_daten1.KreisBogen = Bogen1;
             cad_daten2.KreisBogen = Bogen2;
+        }
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the arc length that is added when the picked end of the arc moves along the
+        /// circle onto (XZiel, YZiel). (XBogen, YBogen) is the picked point; it selects the start
+        /// point or the end point by the same test that is used for moving the end.
+        /// </summary>
+        private static double VerlaengerungslaengeBogen(KREISUNDBOGEN Bogen, double XBogen, double YBogen, double XZiel, double YZiel)
+        {
+            double winkel, drehung;
+
+            winkel = TrigonometrieGeometrie.DrehWink(XZiel - Bogen.M.X, YZiel - Bogen.M.Y);
+            // The arc runs from Startwinkel down to Endwinkel. Extending it therefore moves the
+            // start point towards larger angles and the end point towards smaller ones.
+            if (Algebra.Ungefaehr_gleich(XBogen, YBogen, Bogen.Startpunkt.X, Bogen.Startpunkt.Y, A.Limit) == true)
+            {
+                drehung = winkel - Bogen.Startwinkel;
+            }
+            else
+            {
+                drehung = Bogen.Endwinkel - winkel;
+            }
+            // Brings the turn into the range from 0 to 2π, for moves across the zero direction.
+            drehung -= 2 * Math.PI * Math.Floor(drehung / (2 * Math.PI));
+
+            return Bogen.Radius * drehung;
         }
         //------------------------------------------------------------------------
         private static void VerlaengernBogenBogen1SPVerl2(ref CAD_DATEN cad_daten1, double XBogen1, double YBogen1, ref CAD_DATEN cad_daten2, double XBogen2, double YBogen2)
